In the paged member query, a text filter that has been left blank still counts as a filter. If name, on-job flag or type is given as an empty string or only spaces, that text stays in the request. The members are marked so that unset values are left out, but blank text is not treated as unset, so a cleared search field can narrow the member list. Blank text in these three filters should mean "not set" and read back as null. Any other text must stay exactly as given, and the level and department lists, paging and wire names must not change.

PagedMemberResultRequestDto describes one page of a member search. Name, OnJob and Type are plain auto-properties, so each holds whatever string it is handed. All three carry EmitDefaultValue = false, which shows the intent: a filter nobody has filled in should not be part of the query. The trouble is what "default" means for a string. It is null and nothing else, so an empty string or a run of spaces is a real value as far as that marking goes.

That matters because blank text is an ordinary thing to receive in a search form. A text field that has been typed in and then cleared usually yields an empty string, not null. The request is built in ServiceMemberDataStore and passed to ApiHelper.GetServiceMembers, and the values probably come from such fields, though that still has to be checked. A member search with a blank name then asks for something different from a search with no name, although the user means the same thing by both.

Take a request with Name set to an empty string and OnJob set to three spaces. Under the present properties, Name reads back as the empty string and OnJob as the three spaces, and neither equals the null that EmitDefaultValue = false would leave out. With the new setters both read back as null, just as if they had never been assigned. Take a second request with Name set to "  abc". It reads back as "  abc" today and still does afterwards, leading spaces included.

I put the rule in the request class and not in the code that fills it. The meaning of "not set" belongs to the query, and each place that builds one would otherwise have to remember to convert blanks. Doing it in the setter also means the stored value is already right for whoever reads it, whether that is a serializer or code that assembles a query string by hand. A serialization callback would only help with serializers that honour it, and it would alter the object at a surprising moment.

The three properties share one small private helper built on string.IsNullOrWhiteSpace, so they cannot drift apart in what they call blank. The backing fields are private and the public names, types and accessors stay, so object initializers and plain assignments compile as before. The DataMember attributes remain on the properties with the same names. Nothing new becomes public, so serializers that look at public members should find the same set as now.

I deliberately do not trim text that has content. Whether surrounding spaces matter in a name or type is a question about the search itself, and nothing in this class answers it. Changing "  abc" to "abc" would go beyond the fault, which is only that blank text poses as a filter. The helper's comment says so, because trimming is the obvious next idea for someone reading it later.

Level and Department are lists, and an empty list has a similar look to blank text. I leave them as they are. Turning an empty list into null on assignment would break a caller that assigns a new list and then adds entries through the property, since the property would no longer hand back that list. Strings are immutable, so they have no such hazard. The class comment should state this difference, or a reader could reasonably assume that all the filters behave alike.

The class has DataMember attributes but no DataContract attribute above its declaration, and some serializers pay attention to the former only when the latter is present. I do not add it here, because that could change the names that go over the wire, which is a separate decision. The setter change does not depend on the outcome: null is already the state of an unassigned filter, so blank text simply joins a case the request can be in today. The one visible difference for callers is that a blank value no longer reads back as it was written.

A test should pin down each of the three properties with null, an empty string and a whitespace-only string, all reading back as null, and with ordinary text and padded text reading back unchanged. It is also worth assigning a real value and then a blank one to the same property, to show that clearing a filter removes the earlier value. A last check should assign an empty list to Level, add an entry through the property and find it there, so that the list behaviour is not tidied away by accident.

@@ -55,31 +55,69 @@
     /// <summary>
     /// Pages and filters a member list by name, on-job flag, one or more levels, type and
     /// department ids, with Offset and Limit for paging. Each member is marked EmitDefaultValue
-    /// false.
+    /// false, which for a string covers only null. The text filters Name, OnJob and Type
+    /// therefore store blank text as null, so that a blank filter counts as not set. An empty
+    /// Level or Department list is kept as given.
     /// </summary>
     public class PagedMemberResultRequestDto
     {
 
+        private string _name;
+
+        private string _onJob;
+
+        private string _type;
+
         [DataMember(Name = "limit", EmitDefaultValue = false)]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Filter on the member name. Blank text is stored as null.
+        /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = BlankToNull(value); }
+        }
 
+        /// <summary>
+        /// Filter on the on-job flag. Blank text is stored as null.
+        /// </summary>
         [DataMember(Name = "onJob", EmitDefaultValue = false)]
-        public string OnJob { get; set; }
+        public string OnJob
+        {
+            get { return _onJob; }
+            set { _onJob = BlankToNull(value); }
+        }
 
         [DataMember(Name = "level", EmitDefaultValue = false)]
         public List<string> Level { get; set; }
 
 
+        /// <summary>
+        /// Filter on the type. Blank text is stored as null.
+        /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = BlankToNull(value); }
+        }
 
         [DataMember(Name = "department", EmitDefaultValue = false)]
         public List<long> Department { get; set; }
 
         [DataMember(Name = "offset", EmitDefaultValue = false)]
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null. Any other text is returned unchanged,
+        /// including spaces around it.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
